Exporting nesting layouts can take a long time: every sheet is parsed, traced and converted, and then nesting runs repeatCount times. Callers get nothing back until the whole export finishes, so a UI cannot show a progress bar or tell a stalled job from a slow one. I want a way to pass a progress receiver to the export and get a finished fraction between 0 and 1 as the work moves forward. Existing calls through the exporter interface must keep their current signature, defaults and results.

Today ExportImageAsync configures the shared controller and adds the platform edge. It then runs three parallel stages over the sheets: ParseResinFile, ExtractBitmaps and CreateMapData. Each stage is awaited with Task.WhenAll. After that the method calls RunNesting repeatCount times, adding one layer and one segment per run. All of this sits behind a single awaited Task. The method offers no way to see how far it has got, and the work is probably heavy, since image parsing, polygon extraction and nesting are each done per sheet or repeated.

The method is the implementation of IImageExporter, so I cannot add a parameter to it. An optional parameter would still change the signature and break the interface implementation, and it would also change what existing callers compile against. Instead I keep the current six-parameter method as it is. I drop the async keyword so it simply returns the task of a new overload, and it passes null for progress. The new overload takes an IProgress<double> as its third parameter, followed by the same optional spacing, sheetSpacing, rotations and repeatCount with the same defaults of 3, 2, 8 and 5.

Overload resolution stays clean. A call with only the platform and the sheets can match only the old method, because progress is required in the new one. A call that passes a double third cannot bind to IProgress<double>. So every current call still reaches the same code with the same values, and exceptions still come out of the returned task, because the new overload is async.

I choose a fraction of finished steps rather than a bare run counter. Nesting is not the only slow part: parsing and tracing many sheets can dominate. One step counts for each sheet in each of the three parallel stages, plus one for each nesting run. The total is screenShotModels.Count * 3 + Math.Max(repeatCount, 0). The Max matters because a negative repeatCount runs the loop zero times and must not shrink the total. ApplySettings is not counted. It runs one item at a time on the calling flow and is probably cheap next to the stages around it.

The steps in the parallel stages finish on pool threads in any order. If I used Interlocked.Increment and reported outside a lock, two threads could swap between incrementing and reporting, and a consumer could see 2/11 and then 1/11. I guard the increment and the Report call with one lock object, so values are handed to the receiver in rising order. With the standard Progress<T>, Report only posts to the captured context, so holding the lock costs little. Using lock also means I need no import beyond System, which I add for IProgress and Math.

I compute the total right after AddEdge, where the sheet list is first touched. If a caller passes a null list, the NullReferenceException still comes after AddVertex, the outline clear and AddEdge, as it does now with ForEach. The controller sees exactly the same calls in the same order.

The report helper is a local function, so the task lambdas can capture it. It returns early when progress is null, which is how the old overload runs with no reporting and no cost beyond the lock object. It also returns early when the total is zero. That avoids a 0/0 division for an empty sheet list combined with a repeatCount of 0, a case that already returns an empty result. Each task lambda now stores the stage result in a local, reports one step, and returns the local. The returned value and the order of Task.WhenAll results do not change, so bitmaps[i] still matches screenShotModels[i].

Take two sheets with the default repeatCount of 5. The total is 11. After both parses the receiver has seen 1/11 and 2/11, about 0.18. When the three stages are done it has seen 6/11, about 0.55. Each nesting run then adds one step, and the last run reports 11/11, exactly 1.0. With no sheets and repeatCount 5, the total is 5 and the reports are 0.2, 0.4, 0.6, 0.8 and 1.0. Under the present code both calls return the same NestingResult with no feedback at all, and the returned results are still identical under the new lines.

Failure behaves sensibly. If one parse throws, the parses that succeeded have already reported, so the fraction stops below 1 and the awaited task faults as before. Reaching 1.0 with a positive repeatCount therefore reliably means the last nesting run finished. The only remaining work after that point is returning the result.

A test should pin down the following. With a synchronous IProgress<double> collector and two sheets over fake parser, converter and controller objects, the reported values are strictly rising, there are 11 of them, and the last is 1.0. A run with an empty list and repeatCount 0 reports nothing and returns empty lists. A parser that throws on the second sheet leaves the last reported value below 1. Calling the six-parameter overload produces the same controller calls in the same order as before.

@@ -7,6 +7,7 @@
  * at a time. Nesting then runs repeatCount times, and each run adds one layer and one segment
  * entry to the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvidor.Data.Structs;
@@ -36,8 +37,17 @@
             _fileParser = fileParser;
         }
         
-        public async Task<NestingResult> ExportImageAsync(PlatformSize platformSize, List<DrawingSheet> screenShotModels, 
+        public Task<NestingResult> ExportImageAsync(PlatformSize platformSize, List<DrawingSheet> screenShotModels, 
             double spacing = 3, double sheetSpacing = 2, int rotations = 8, int repeatCount = 5)
+        {
+            return ExportImageAsync(platformSize, screenShotModels, null, spacing, sheetSpacing, rotations, repeatCount);
+        }
+
+        // Same as the overload above, but reports the finished share of the work to progress as a
+        // value between 0 and 1. Each sheet counts one step per stage (parse, extract, map data)
+        // and each nesting run counts one step. A null progress reports nothing.
+        public async Task<NestingResult> ExportImageAsync(PlatformSize platformSize, List<DrawingSheet> screenShotModels,
+            IProgress<double> progress, double spacing = 3, double sheetSpacing = 2, int rotations = 8, int repeatCount = 5)
         {
             // The spacing, sheet spacing and rotation count (by default 3, 2 and 8) reach the
             // controller before the outlines are emptied or the edge is added.
@@ -48,13 +58,37 @@
             // The platform width and height go in as the edge after the outline collection has
             // been emptied.
             _printerController.AddEdge(platformSize.X, platformSize.Y, 0);
+
+            var totalSteps = screenShotModels.Count * 3 + Math.Max(repeatCount, 0);
+            var completedSteps = 0;
+            var progressLock = new object();
+
+            // Steps finish on several threads; the lock keeps the reported values in rising order.
+            void ReportStep()
+            {
+                if (progress == null || totalSteps == 0)
+                {
+                    return;
+                }
+
+                lock (progressLock)
+                {
+                    completedSteps++;
+                    progress.Report((double)completedSteps / totalSteps);
+                }
+            }
             
             var convertScreenShotToBitmapTasks = new List<Task<MaskData>>();
             // Task.WhenAll returns results in the order of the task list, so bitmaps[i] still
             // matches screenShotModels[i], and the same holds for the later stages.
             screenShotModels.ForEach(screenShotModel =>
             {
-                convertScreenShotToBitmapTasks.Add(Task.Run(() => _fileParser.ParseResinFile(screenShotModel)));
+                convertScreenShotToBitmapTasks.Add(Task.Run(() =>
+                {
+                    var bitmap = _fileParser.ParseResinFile(screenShotModel);
+                    ReportStep();
+                    return bitmap;
+                }));
             });
             
             // If any parse fails, WhenAll rethrows here, after the controller has already been
@@ -64,7 +98,12 @@
             var convertBitmapToGraphicsPathsModel = new List<Task<List<PolygonShape>>>();
             foreach (var bitmapModel in bitmaps)
             {
-                convertBitmapToGraphicsPathsModel.Add(Task.Run(() => _fileParser.ExtractBitmaps(bitmapModel)));
+                convertBitmapToGraphicsPathsModel.Add(Task.Run(() =>
+                {
+                    var shapes = _fileParser.ExtractBitmaps(bitmapModel);
+                    ReportStep();
+                    return shapes;
+                }));
             }
 
             var graphicsPathsModels = await Task.WhenAll(convertBitmapToGraphicsPathsModel);
@@ -74,7 +113,12 @@
             var setNestingItemSvgPathsTasks = new List<Task<MapData>>();
             foreach (var graphicsPathsModel in graphicsPathsModels)
             {
-                setNestingItemSvgPathsTasks.Add(Task.Run(() => _printerConverter.CreateMapData(graphicsPathsModel)));
+                setNestingItemSvgPathsTasks.Add(Task.Run(() =>
+                {
+                    var mapData = _printerConverter.CreateMapData(graphicsPathsModel);
+                    ReportStep();
+                    return mapData;
+                }));
             }
 
             var nestingItemLists = await Task.WhenAll(setNestingItemSvgPathsTasks);
@@ -103,6 +147,8 @@
                 
                 nestingItemPathModels.NestingItems.Add(nestingItemModel);
                 nestingItemPathModels.NestingSvgs.Add(nestingResultViewModel);
+
+                ReportStep();
             }
             
             return nestingItemPathModels;
